The gameplay projection only knows about things that touch the walking surface. Anything that hovers above the floor, or sits a little below it, has no supported way to get its 3D height, its screen pixel, the floor pixel under it when picked on screen, or its scene-to-world transform. Each caller would have to repeat the height-to-pixel and height-to-world arithmetic and get the signs right. Let all four conversions accept an extra height relative to the surface, in surface height units, and agree with each other. Calls that give no extra height must return what they return today.

The four public conversions here share one assumption: the thing being placed stands exactly on the surface. ActorHeight multiplies the sampled height by WorldPerHeight, Project raises a floor pixel by PixelsPerHeight times the same sample, Unproject goes back from screen to floor, and ActorWorld maps height zero to world Y zero. None of them has a place for a distance between the thing and the ground, so a hovering item or a projectile in flight cannot be expressed.

A caller can work around that for Project by subtracting some pixels afterwards, and for ActorHeight by adding some world units. The two corrections use different scales and opposite signs, though, and the way back is easier to get wrong: the offset has to go in before Unproject searches, because the ground found depends on the ray. Correcting the result afterwards is only right where the ground is level. That is a good reason to keep the arithmetic next to the constants it relies on.

I give each conversion a second form with a lift, measured in units of surface height. That is the unit the surface samples already use, so one number serves both the 2D and the 3D side. Pixels would suit Project and world units would suit ActorHeight, but either choice would force a conversion on the other half of the callers.

For Unproject the tempting route is to pass the lift down into the field search and add it to every sample. That is not enough, because the step branch asks the surface itself through StepAffectsRay and UnprojectSteps, and those calls take only pixel positions. They would have to learn about the lift as well. There is a simpler identity. A floor pixel F at height h with a lift appears at F.Y minus PixelsPerHeight times (h + lift), so F.Y minus PixelsPerHeight times h equals the screen Y plus PixelsPerHeight times lift. Looking for the lifted thing at one pixel is the same as looking for bare ground at a pixel further down. Shifting once at the top serves both the field search and the steps, and neither needs to change.

Take level ground at height 1 and floor pixel (100, 200). Project gives a Y of about 160.81 today, and a thing hovering half a unit up gets the same answer because there is nowhere to say so. With a lift of 0.5 it gives about 141.21. Handing that pixel to the present Unproject lands near Y 180.40, roughly 19.6 pixels from the true spot. With the same lift, the search starts from 160.81 and comes back to about 200, within the precision of the search. In 3D, ActorHeight goes from 48 to 72 for the same point.

ActorWorld needs the lift in its translation row. XNA-style matrices multiply row vectors, so the Y translation belongs in the second entry of the last row, as WorldPerHeight times lift. A scene point at height 1 then lands at 48 + 24 = 72, which matches ActorHeight. The scale and the floor axes stay as they are.

I keep the existing signatures as real methods that pass zero, rather than adding an optional parameter to them. The program already calls ActorWorld with just a depth scale when it sets the streaming view, and that call must keep compiling and keep its matrix. Separate overloads also keep working if one of these methods is passed somewhere as a delegate, which an optional parameter would break. With zero lift the shift adds nothing, so the search sees the same pixel as before.

The finiteness check moves to the shifted pixel. A bad screen coordinate still returns the screen value untouched, and a NaN or infinite lift now takes the same exit instead of reaching the search. A negative lift is legitimate and simply shifts the other way. One limit is worth stating: Unproject with a lift finds the floor beneath the lifted thing, and does not decide whether nearer, higher ground hides that thing from view.

Tests should pin the round trip, Unproject of Project with the same lift, on level ground, on a slope and on a surface with steps, at spots where nothing in front covers the point. They should also check that each short form equals its lifted form at zero, that ActorWorld and ActorHeight agree on Y for a nonzero lift, and that a NaN lift returns the screen pixel.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Joins the measured walking surface to the 2D map: a floor pixel is drawn raised by its height
 /// (Project), a screen pixel is traced back to the floor it shows (Unproject), and actors stand at
-/// the surface height in 3D (ActorHeight, ActorWorld).
+/// the surface height in 3D (ActorHeight, ActorWorld). Each of them also takes a lift, in units of
+/// surface height, for things that hover above the surface (positive) or sit below it (negative).
 /// </summary>
 internal sealed class IndependentPalaceGameplayProjection
 {
@@ -23,22 +24,43 @@
         => _surface = surface ?? throw new ArgumentNullException(nameof(surface));
 
     /// <summary>World Y of an actor standing at floor pixel <paramref name="pixel"/>.</summary>
-    public float ActorHeight(Vector2 pixel) => _surface.SamplePixel(pixel) * WorldPerHeight;
+    public float ActorHeight(Vector2 pixel) => ActorHeight(pixel, 0f);
+
+    /// <summary>
+    /// World Y of something held <paramref name="lift"/> above the surface at floor pixel
+    /// <paramref name="pixel"/>.
+    /// </summary>
+    public float ActorHeight(Vector2 pixel, float lift) => (_surface.SamplePixel(pixel) + lift) * WorldPerHeight;
 
     /// <summary>Screen pixel showing floor pixel <paramref name="floor"/>.</summary>
-    public Vector2 Project(Vector2 floor) => new(floor.X, floor.Y - PixelsPerHeight * _surface.SamplePixel(floor));
+    public Vector2 Project(Vector2 floor) => Project(floor, 0f);
+
+    /// <summary>
+    /// Screen pixel showing something held <paramref name="lift"/> above floor pixel
+    /// <paramref name="floor"/>; a lift of 1 shows 39.19 pixels higher than the floor itself.
+    /// </summary>
+    public Vector2 Project(Vector2 floor, float lift)
+        => new(floor.X, floor.Y - PixelsPerHeight * (_surface.SamplePixel(floor) + lift));
 
     /// <summary>
     /// Floor pixel shown at screen pixel <paramref name="screen"/>: the highest surface point on its
     /// ray; steps are searched when they may occlude the grid hit.
     /// </summary>
-    public Vector2 Unproject(Vector2 screen)
+    public Vector2 Unproject(Vector2 screen) => Unproject(screen, 0f);
+
+    /// <summary>
+    /// Floor pixel beneath something held <paramref name="lift"/> above the surface and shown at
+    /// screen pixel <paramref name="screen"/>. A lift moves the picture straight up, so the ground
+    /// is searched from the pixel that much further down.
+    /// </summary>
+    public Vector2 Unproject(Vector2 screen, float lift)
     {
-        if (!float.IsFinite(screen.X) || !float.IsFinite(screen.Y)) return screen;
-        Vector2 field = UnprojectField(screen);
-        if (_surface.HasSteps && _surface.StepAffectsRay(screen, field))
+        Vector2 ground = new(screen.X, screen.Y + PixelsPerHeight * lift);
+        if (!float.IsFinite(ground.X) || !float.IsFinite(ground.Y)) return screen;
+        Vector2 field = UnprojectField(ground);
+        if (_surface.HasSteps && _surface.StepAffectsRay(ground, field))
         {
-            Vector2 stepped = _surface.UnprojectSteps(screen);
+            Vector2 stepped = _surface.UnprojectSteps(ground);
             if (stepped.X > -65536f) return stepped;
         }
         return field;
@@ -68,9 +90,15 @@
     /// Authored scene space (floor x, height y, floor z) to actor world: X = -pixel X,
     /// Y = 48·height, Z = -pixel Y·depthScale, where pixel X = 32(x - z) and pixel Y = 16(x + z).
     /// </summary>
-    public static Matrix ActorWorld(float depthScale) => new(
+    public static Matrix ActorWorld(float depthScale) => ActorWorld(depthScale, 0f);
+
+    /// <summary>
+    /// Authored scene space to actor world as above, with the whole scene raised by
+    /// <paramref name="lift"/>: Y = 48·(height + lift).
+    /// </summary>
+    public static Matrix ActorWorld(float depthScale, float lift) => new(
         -32f, 0f, -16f * depthScale, 0f,
         0f, WorldPerHeight, 0f, 0f,
         32f, 0f, -16f * depthScale, 0f,
-        0f, 0f, 0f, 1f);
+        0f, WorldPerHeight * lift, 0f, 1f);
 }
